When ARGB pixels become palette indexes, only an alpha of exactly 0 counts as transparent. A pixel with alpha 1 comes out as opaque as one with alpha 255, so soft edges and faint shadows turn into solid fringes. Callers need an optional alpha cutoff from 0 to 255. Pixels below it should get the image's transparent index or, if there is none and blending is on, the background color. With neither available, the cutoff has no effect. Values outside the range must be rejected. Callers that set no cutoff must get the output they get today.

A palette entry is either transparent or it is not, so this writer has to decide for each pixel which of the two it becomes. Today that decision is fixed. The comment in the conversion loop says that fully transparent pixels come out of `BlendPixel` or `NormalizeArgb` as 0. Every other pixel leaves `NormalizeArgb` through `-16777216 | rgb`, which sets the alpha byte to 255, and `BlendPixel` likewise returns an opaque color for partial alpha.

The effect is worst without blending. An antialiased edge or a soft shadow is mostly made of pixels with low alpha, and each of them is promoted to its full color. A pixel that should barely tint what lies behind it becomes a solid dot. The caller has no way to say that such pixels should count as empty, because nothing in the constructor's parameters expresses it.

The setting I want is a threshold on alpha, passed when the writer is constructed. The conversion depends on it from the first pixel to the last, and the neighbouring settings are already readonly fields, so it becomes one too. I make it a trailing optional parameter with a default of 0. The constructions I know of in the program pass at most four arguments, so none of them supplies a fifth, and source that compiles today keeps compiling. Already compiled callers need a rebuild, which is normal for an internal class.

The obvious place for the check is `NormalizeArgb`, which could return 0 for a low alpha just as it does for alpha 0. I decide against that because 0 does not always lead to the transparent index. The loop compares the converted color with `transparentColor`, and in one branch that value comes from `image.rFiFd().jxc()`, which may well be nonzero. A faint pixel turned into 0 would then fail the comparison and go through `converter.w0iFd(0)`, so it would get whatever index the palette gives for 0. That could look worse than the present result.

So I compare the raw alpha before any conversion and write the target index directly. The target is the same for every pixel in a call to `ConvertPixels`, so I work it out once, ahead of the `do` loop. If the image has a transparent index, that is the target. The check in the loop then needs only an index and a comparison, and it does not matter which branch supplied `transparentIndex`.

Images without a transparent index need a separate answer. If blending is on, the background color is the natural result for a pixel that counts as absent, so I look it up through the same `converter` as every other color. I force its alpha to 255 first, because `BlendPixel` returns opaque colors and the background should be looked up in the same form. If blending is off as well, there is nothing sensible to write in the pixel's place, so the target is -1 and the pixel is converted as it is now. Sending it through the lookup as 0 would only throw its color away.

Take a pixel of 0x10FF0000, whose alpha is 16, in an image with transparent index 3, a `transparentColor` of 0 and no blending. At present `NormalizeArgb` gives 0xFFFF0000, which differs from 0, so the byte written is the palette index for solid red. With a cutoff of 128, 16 is below 128 and the byte written is 3. A pixel of 0x80FF0000 has alpha 128, which is not below 128, so it still becomes solid red.

The second example has blending on, a white background of 0xFFFFFFFF, no transparent index and a pixel of 0x00FFFFFF. Today `BlendPixel` gives 0 for alpha 0, and the byte is the index that the palette returns for 0, which is probably not white. With a cutoff of 1 the same pixel gets the index for 0xFFFFFFFF. With a cutoff of 0 the result stays as it is today, because callers that do not ask for the new behaviour must not see different images.

The comparison needs care because the pixels are signed ints. Shifting 0xFFFF0000 right by 24 gives -1, and without a mask an opaque pixel would look as if it were below any cutoff. Masking with 0xFF gives 255. The comparison is strict, so a cutoff of 255 keeps only fully opaque pixels. A cutoff of 256 would erase the whole image and a negative one would mean nothing, so I reject both with `ArgumentOutOfRangeException` at the top of the constructor, before any field is set. I keep the parameter an `int` rather than a `byte`, because an unchecked cast at the call site would silently turn 256 into 0.

Both loops read `pixels[index++]` inside a conditional expression. Since the alpha test needs the same pixel, I read it once into a local and pass that on, so `index` still advances by one per pixel. The cut-off branch writes one byte, advances `pos` by one and continues, so the buffer fills at the same rate as before. The cancellation check stays ahead of all this and still runs for every pixel. When the cutoff is 0, the extra cost is one integer comparison per pixel.

Bytes that arrive through `Process` are already palette indexes and carry no alpha, so the cutoff cannot apply to them. I say so in the header comment, because someone who sets the option might expect it to act on every input. The comment about fully transparent pixels also needs a small correction, since with a cutoff set they no longer reach that line.

A test should first convert a row without the argument and again with 0, and expect identical bytes. It should then put alphas 127, 128 and 255 against a cutoff of 128, with a transparent index present, and expect only the first to be cut off. The nonzero `transparentColor` case deserves its own row, as do the two cases without a transparent index, with blending on and off. Finally, -1 and 256 should throw, while 0 and 255 should be accepted.

@@ -4,7 +4,8 @@
  * buffer for the whole destination or, when the image's nbd() reports usage, into a fresh buffer
  * per region; Process passes already indexed bytes straight on. The remaining count shows when the
  * last pixels have arrived, and at that point buffered bytes are written and the encoder's Seek is
- * called.
+ * called. An optional alpha cutoff makes MapRegion write faint pixels as the transparent index or
+ * the background color; it does not apply to the indexed bytes given to Process.
  */
 using System;
 
@@ -28,14 +29,26 @@
 
 	private readonly bool blendWithBackground;
 
+	private readonly int alphaCutoff;
+
 	private byte[] buffer;
 
 	private int position;
 
 	private int remaining;
 
-	public PixelStreamWriter(ImageSource2 image, ByteSource frame, ImageRegion destination, ImageOptions options)
-	{
+	/// <summary>
+	/// alphaCutoff ranges from 0 to 255. Pixels with an alpha below it are written as the
+	/// transparent index or, when there is none and blending is on, as the background color. The
+	/// default of 0 cuts off nothing.
+	/// </summary>
+	public PixelStreamWriter(ImageSource2 image, ByteSource frame, ImageRegion destination, ImageOptions options, int alphaCutoff = 0)
+	{
+		if (alphaCutoff < 0 || alphaCutoff > 255)
+		{
+			throw new ArgumentOutOfRangeException(nameof(alphaCutoff), alphaCutoff, "The alpha cutoff must be between 0 and 255.");
+		}
+		this.alphaCutoff = alphaCutoff;
 		this.image = image;
 		ColorPalette3 obj = ((DirectoryBase)options).tGiFd();
 		palette = obj;
@@ -157,6 +170,8 @@
 			transparentIndex = 0;
 			transparentColor = image.rFiFd().jxc();
 		}
+		// The same for every pixel of this call; -1 means that no pixel is cut off.
+		int cutoffIndex = FindCutoffIndex(transparentIndex, converter);
 		ICancelCheck cancel = CancelProvider.d();
 		do
 		{
@@ -170,7 +185,13 @@
 					{
 						throw new ChainedException(ResourceStrings.GetString(-1405730447));
 					}
-					int color = blend ? BlendPixel(pixels[index++], backgroundColor) : NormalizeArgb(pixels[index++]);
+					int pixel = pixels[index++];
+					if (cutoffIndex != -1 && IsBelowCutoff(pixel))
+					{
+						data[pos++] = (byte)cutoffIndex;
+						continue;
+					}
+					int color = blend ? BlendPixel(pixel, backgroundColor) : NormalizeArgb(pixel);
 					data[pos++] = (byte)converter.w0iFd(color);
 				}
 			}
@@ -182,9 +203,16 @@
 					{
 						throw new ChainedException(ResourceStrings.GetString(-1405730447));
 					}
-					int color = blend ? BlendPixel(pixels[index++], backgroundColor) : NormalizeArgb(pixels[index++]);
-					// Fully transparent pixels come out of BlendPixel or NormalizeArgb as 0, so
-					// when transparentColor is 0 they map to the transparent index.
+					int pixel = pixels[index++];
+					if (cutoffIndex != -1 && IsBelowCutoff(pixel))
+					{
+						data[pos++] = (byte)cutoffIndex;
+						continue;
+					}
+					int color = blend ? BlendPixel(pixel, backgroundColor) : NormalizeArgb(pixel);
+					// Without a cutoff, fully transparent pixels come out of BlendPixel or
+					// NormalizeArgb as 0, so when transparentColor is 0 they map to the
+					// transparent index.
 					data[pos++] = color == transparentColor ? (byte)transparentIndex : (byte)converter.w0iFd(color);
 				}
 			}
@@ -217,6 +245,36 @@
 			return 0;
 		}
 		return -16777216 | rgb;
+	}
+
+	/// <summary>
+	/// Returns the palette index for pixels below the alpha cutoff: the transparent index if there
+	/// is one, otherwise the index of the opaque background color when blending is on. Returns -1
+	/// when the cutoff is 0 or neither index is available.
+	/// </summary>
+	private int FindCutoffIndex(int transparentIndex, ColorPalette3 converter)
+	{
+		if (alphaCutoff == 0)
+		{
+			return -1;
+		}
+		if (transparentIndex != -1)
+		{
+			return transparentIndex;
+		}
+		if (blendWithBackground)
+		{
+			return (byte)converter.w0iFd(-16777216 | background.jxc());
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The comparison is strict, so with a cutoff of 128 alpha 127 is below it and alpha 128 is not.
+	/// </summary>
+	private bool IsBelowCutoff(int rgb)
+	{
+		return ((rgb >> 24) & 0xFF) < alphaCutoff;
 	}
 
 	/// <summary>
